A concurrent download is always cut into as many pieces as there are configured connections, even when each piece is too small to justify its own connection. Let calling code set a smallest worthwhile piece size, so fewer connections are used. Without that setting, nothing should change.

In the split case the byte count, held in StartPos at that point, is divided by FConcurrentConnections, and the loop builds exactly that many pieces. Nothing looks at how large a piece turns out to be. Every piece after the first goes through AddChunk with a copied client, so each one probably costs a separate login and data connection. For a short range spread over many connections, that setup can outweigh the transfer itself.

I want a limit that belongs to the transfer manager and is expressed per piece. Lowering the connection count by hand would also work, but the caller would have to know the byte count first, and that is only settled while the download is being prepared. So I add a MinPieceSize property, zero by default, and derive a local connection count from it. I leave FConcurrentConnections alone because it holds the configured value, and a reduced number there would carry over into a later run on the same object. The client keeps the manager in a field, so it can set the property between construction and Execute.

Take 902 bytes from offset 100 with four connections. Today the pieces are 100-325, 325-550, 550-775 and 775-1002. With a minimum of 300, 902 / 300 gives three connections and the pieces become 100-400, 400-700 and 700-1002. With a minimum of 200 the quotient is four, which is not below the configured count, so the split stays as it is. With a minimum of 1000 the quotient is zero, which I raise to one, and the first piece covers 100-1002 with no additional chunk.

The test that stretches the last piece to EndPos has to use the reduced count as well. Otherwise the three-piece case would stop at 1000 and lose two bytes. Zero or a negative minimum means no limit and keeps the present split. Tests should pin down the four splits above and check that the pieces always join up and end at EndPos.

@@ -33,6 +33,18 @@
 
 		protected internal int FConcurrentConnections;
 
+		protected internal long FMinPieceSize = 0;
+
+		/// <summary>
+		/// Smallest piece, in bytes, worth a connection of its own. Execute uses fewer connections
+		/// when an even split would give smaller pieces. Zero or less means no limit.
+		/// </summary>
+		public long MinPieceSize
+		{
+			get { return FMinPieceSize; }
+			set { FMinPieceSize = value; }
+		}
+
 		/// <summary>
 		/// Counts bytes finished on the calling thread: the first piece plus each failed range
 		/// retried there.
@@ -260,20 +272,26 @@
 				TElMultipartStreamAccess StreamAccess = new TElMultipartStreamAccess(FStream, StartPos);
 				try
 				{
+					// With a minimum piece size set, only as many connections are used as there
+					// are whole pieces of that size, but always at least one.
+					int Connections = FConcurrentConnections;
+					if (FMinPieceSize > 0 && StartPos / FMinPieceSize < Connections)
+						Connections = (int)Math.Max(1, StartPos / FMinPieceSize);
+
 					// Each piece is count / connections bytes, starting at FStartPos; the last
 					// piece is stretched to EndPos to take the remainder. For example, 902 bytes
 					// from 100 over 4 connections give 100-325, 325-550, 550-775 and 775-1002.
-					PieceSize = StartPos / FConcurrentConnections;
+					PieceSize = StartPos / Connections;
 
 					OrigStreamExtraSize = FStartPos;
 
-					for (i = 0; i <= FConcurrentConnections - 1; i++)
+					for (i = 0; i <= Connections - 1; i++)
 					{
 						RangeSize = OrigStreamExtraSize + PieceSize;
 						if (RangeSize > EndPos)
 							RangeSize = EndPos;
 
-						if (i == (FConcurrentConnections - 1) && RangeSize < EndPos)
+						if (i == (Connections - 1) && RangeSize < EndPos)
 							RangeSize = EndPos;
 
 						// The first piece gets no copied client or thread and is not listed, so it
